Undoing and redoing a font colour change are not true inverses. Undo restores the text figures that were recorded when the colour was set, but redo walks the figure again as it stands at redo time, so it can recolour text that was never part of the change, and which undo will not put back, or skip text that was. The recorded figures and their old colours also come from two separate walks that only line up by position. Undo and redo should act on exactly the text figures the original change touched.

Today RegisterUndo does three things. It walks aFigure once over every Textual, wrapping each figure's current TextFontColor in a new EWPaint into oldValues and setting aValue's colour on it. It then walks aFigure a second time to fill allFigures. Finally it registers an undo that pairs allFigures[i] with oldValues[i] through a running count, and a redo that simply calls SetValueImpl(aFigure, aValue), which walks aFigure again when redo runs.

The undo therefore works on a snapshot, while the redo works on whatever aFigure holds later. As long as the tree under aFigure never changes, both touch the same figures and nobody notices. If it does change, the two disagree. A text figure that is under aFigure at redo time but was not there at the original change gets recoloured by redo, while undo, which only knows the snapshot, never restores it. So its previous colour is lost for good. A text figure that has left aFigure since the change is restored by undo but ignored by redo, so redo no longer reproduces the original state. Whether the editor's undo stack can actually reach these states depends on how other actions treat the redo history, which probably still has to be checked, but an undo/redo pair should not rely on that.

The second weakness is the coupling between the two walks. The comment promises that allFigures[i] matches oldValues[i] because both walks visit in the same order. That holds only because nothing changes between them, and the undo lambda indexes oldValues with a counter driven by allFigures. An allFigures longer than oldValues would throw, and a mismatch in order would silently give colours to the wrong figures.

I want a single walk that records, for each text figure, the figure itself together with its old paint, and applies aValue's colour at the same time. I will keep the application in RegisterUndo, because the existing comment says the change is applied there and the base class probably relies on that. A small private nested class holding the Textual and its old EWPaint keeps the pair together. Undo walks that list and sets each recorded paint's Color back. Redo walks the same list and sets aValue.Color. Neither touches aFigure again, so both act on exactly the figures the original change affected. I store the old colour as an EWPaint, just as the current code does. That way I never have to name the colour type itself, and restoring still goes through .Color exactly as before.

I do consider keeping redo on SetValueImpl and only merging the two walks. That would fix the index coupling but leave the asymmetry, which is the more serious problem. Another option is to make undo walk aFigure live as well. That would be worse, because the old colours are only meaningful for the figures they were read from. Capturing both directions on the snapshot is the only version where undo and redo are exact inverses.

Two private static helpers do the work, one that restores the recorded paints and one that applies a paint to the recorded figures. They keep the lambdas passed to DrawingView.AddUndoRedo short. The undo name "Set Font Color" stays, as do GetValue, IsInstance and SetValueImpl. The caller that builds the action with new SetFontColorAction() for the "Font Color" entry is unaffected, because no public or protected member changes. The comment about redo walking aFigure at redo time becomes false and has to be replaced.

Here are the edge cases. If aFigure holds no Textual, the list is empty, so undo and redo do nothing, as now. Take a group with text A coloured red and text B coloured blue, set to green. Today undo restores A red and B blue, and redo recolours everything under the group. With a later text C (black) under it, redo turns C green and no undo brings black back. With the new code, undo still restores A red and B blue, and redo turns only A and B green. C keeps black.

A test should set a colour on a group with two differently coloured texts, undo, and check that each text gets back its own colour. It should then redo and check that both texts take the new colour. It should also add a further text to the group before redo and check that this text's colour is left alone.

@@ -11,6 +11,21 @@
 {
     public class SetFontColorAction : UndoAwareSelectionValueAction<EWPaint>
     {
+        /// <summary>
+        /// A text figure together with the paint it had before its colour was changed.
+        /// </summary>
+        private class FontColorChange
+        {
+            public FontColorChange(Textual aTextFigure, EWPaint aOldPaint)
+            {
+                TextFigure = aTextFigure;
+                OldPaint = aOldPaint;
+            }
+
+            public Textual TextFigure { get; private set; }
+            public EWPaint OldPaint { get; private set; }
+        }
+
         /// <summary>
         /// The value of the last text figure found in aFigure.
         /// </summary>
@@ -43,31 +58,41 @@
 
         protected override void RegisterUndo(IxdeRia.Core.Figure aFigure, EWPaint aValue)
         {
-            List<EWPaint> oldValues = new List<EWPaint>();
-            // The walk wraps each old colour in its own EWPaint before giving the figure aValue's
-            // colour, so the change is applied here as well.
+            List<FontColorChange> changes = new List<FontColorChange>();
+            // A single walk records each text figure with its old colour wrapped in its own EWPaint
+            // before giving the figure aValue's colour, so the change is applied here as well.
             aFigure.VisitAllSubFiguresOfType<Textual>(t =>
                                                           {
-                                                              oldValues.Add(new EWPaint(t.TextFontColor));
+                                                              changes.Add(new FontColorChange(t, new EWPaint(t.TextFontColor)));
                                                               t.SetFontColor(aValue.Color);
                                                           });
 
-            // Collected by a second walk in the same order, so allFigures[i] matches oldValues[i].
-            IList<Textual> allFigures = new List<Textual>();
-            aFigure.VisitAllSubFiguresOfType<Textual>(allFigures.Add);               
+            // Undo and redo both work on the figures recorded above, never on aFigure as it is
+            // later, so each undoes exactly what the other does.
+            DrawingView.AddUndoRedo("Set Font Color", () => RestoreFontColors(changes),
+                                    () => ApplyFontColor(changes, aValue));
+        }
 
-            // Undo unwraps each saved paint and sets that colour back on its figure. Redo calls
-            // SetValueImpl, which walks aFigure as it is at redo time.
-            DrawingView.AddUndoRedo("Set Font Color", () =>
-                                                        {
-                                                            int count = 0;
-                                                            foreach (var figure in allFigures)
-                                                            {
-                                                                figure.SetFontColor(oldValues[count].Color);
-                                                                count++;
-                                                            }
-                                                        },
-                                    () => SetValueImpl(aFigure, aValue));
+        /// <summary>
+        /// Sets each recorded figure back to the colour of its saved paint.
+        /// </summary>
+        private static void RestoreFontColors(IEnumerable<FontColorChange> aChanges)
+        {
+            foreach (FontColorChange change in aChanges)
+            {
+                change.TextFigure.SetFontColor(change.OldPaint.Color);
+            }
+        }
+
+        /// <summary>
+        /// Gives each recorded figure aValue's colour.
+        /// </summary>
+        private static void ApplyFontColor(IEnumerable<FontColorChange> aChanges, EWPaint aValue)
+        {
+            foreach (FontColorChange change in aChanges)
+            {
+                change.TextFigure.SetFontColor(aValue.Color);
+            }
         }
     }
 }
